Adding or changing a backup schedule can leave the saved schedule list and the Windows scheduled tasks out of step. The entry is saved before its task is registered. If registration then fails or throws, for example because an interval value is out of range, the entry stays saved. On an add, that leaves an entry with no task. On an update, the old task has already been deleted, so nothing runs at all.

An add or update that does not end with a registered task should leave the store and the scheduler as they were before the call. The same false result or exception should still reach the caller.

Today AddScXMLs creates the row in the cached data set and reads back the auto-increment ID. It calls clSchedule.WriteDataBase, and only after a successful write does it call SetBackupTask2 to create the task "MSSS3-" plus the ID. The comment above that block says it plainly: a failed task registration returns false, although the entry stays saved. UpdateScXMLs is worse. It overwrites the row's ten editable columns and writes the store. It then deletes the existing task, and only then tries to register the replacement. If that last step fails, the store holds the new values and the scheduler holds no task for the entry.

There are two ways registration can fail. SetBackupTask2 returns false when SetTask gives a non-zero result. It also throws, because of its own conversions. Convert.ToUInt16 on ExecSepValue in the Weekly branch and Convert.ToInt32 on ExecSepValue in the Monthly branch both throw OverflowException for values that do not fit. Both happen after WriteDataBase has already succeeded, so the exception leaves the saved change in place.

Here is a concrete add. A Weekly entry with ExecSepValue 70000 gets, say, ID 7. The row is written, then Convert.ToUInt16(70000) throws. The caller sees the OverflowException, but the store now holds entry 7 and no task MSSS3-7 exists. GetScXMLs lists that entry to the settings screen and to the backup program, yet the entry never fires. After the change the same exception still reaches the caller. Before it leaves AddScXMLs, though, any task named MSSS3-7 is deleted, entry 7 is removed from the cache, and the store is written again.

The update case goes like this. Entry 3 is Monthly and gets new values, and SetTask returns non-zero. Today UpdateScXMLs returns false. By then the store holds the new values and MSSS3-3 is already gone. After the change it still returns false. The row's previous values go back into the row, the store is written, and MSSS3-3 is registered again from those previous values.

The fix could be to validate everything before writing: check ExecType and the ranges of ExecSepValue, and return false early. That changes what callers see, since an OverflowException they get today would become a quiet false. It also covers only the conversion failures, not a non-zero SetTask result, which depends on the account and the scheduler. I prefer to undo the saved change when the task cannot be registered. That handles both kinds of failure the same way and leaves the results and exceptions exactly as they are.

For the add, the undo is small. The typed row newSchedule is still in locationData, and clSchedule is the instance whose cache holds it. So the rollback removes that row through RemoveScheduleSettingRow and calls WriteDataBase on the same clSchedule, as the class comment requires. I also call DeleteTask for the job name first. After a non-zero SetTask result, I cannot be sure nothing was left half-registered. And since the ID is auto-incremented from what the store holds, a later add may well reuse the same number. A stale task under that name would then run the wrong entry. DeleteTask's result is ignored elsewhere in the class, so ignoring it here follows the same habit.

For the update I need the old values before overwriting anything. I take a snapshot with the row's ItemArray, which is a copy, rather than reading through the typed accessors in DataToBuffer. That way the normal path reads nothing new that could throw. The restore loops over the table's columns and skips the "ID" column, so the ID is never rewritten. The comment above the Select stays true, and any column beyond the ten the buffer knows also gets its old value back. Only after the store has been written back do I build a ScheduleList from the restored row with DataToBuffer and register the old task again under the same name and path.

That re-registration has to use the account user and password passed to this call. The class never stores the credentials the old task was created with, so this is the best it can do. If the old values themselves cannot be converted, the old task could probably never have been registered either. So I catch OverflowException there and let the entry stay without a task rather than mask the original error. The rollback runs inside a finally block, keyed on a flag that is true only when SetBackupTask2 returned true. A thrown exception and a false result both trigger it, and the exception still propagates afterwards.

The ten column assignments in UpdateScXMLs become a small helper, BufferToData, the counterpart of DataToBuffer. It writes exactly the same ten columns with the same values as today, so the update path stores what it stores now. The ExecSepValue comment stays where it applies. The comment explaining that the argument comes from the row's ID while the name comes from nScheduleID moves onto the lines that now build TaskPath and JobName once. I build those once because the rollback needs the same name and path for re-registering.

Some cases keep their current behaviour. An ExecType matching no case in SetBackupTask2 still returns true without registering anything. Since true means success, there is no rollback, just as before. A failed first WriteDataBase in either method still returns false without touching the scheduler. DeleteScXMLs is left alone: it already saves before it drops the task, and a failed write there only changes the cache, which the next LoadData discards. SetLastExecTime does not touch tasks at all.

The rollbacks themselves can fail. If the second WriteDataBase fails, the store is left as it was after the first write, but no worse than today. In the add rollback I still delete the task, so there is no orphaned task. In the update rollback I skip re-registration when the write back fails. Re-registering old values over a store holding new ones would only trade one mismatch for another.

Callers that pass valid values see no difference. The dialog's add and update calls, the settings screen's delete, and the backup program's SetLastExecTime and GetScXMLs all behave as now, and the existing tests that assert true from AddScXMLs, UpdateScXMLs and DeleteScXMLs are unaffected. Only the failure paths change, and only in what is left behind in the store and the scheduler.

A test should add a Weekly entry with an ExecSepValue above 65535. It should assert that OverflowException is thrown and that GetScCount is unchanged afterwards. Another should add a valid entry, update it with an out-of-range Monthly ExecSepValue, and check two things: GetScXML still returns the original ExecTime, ExecSepValue and ExecType, and the task MSSS3-id still exists. These tests probably need the same task library setup the existing schedule tests already use.

The class summary at the top has to say that add and update undo their saved change when the task cannot be registered. The comment above the add's write, which currently promises that the entry stays saved after a failed registration, has to say the opposite.

@@ -4,7 +4,11 @@
  * LoadData, which rereads the store into the shared clSchedule and locationData fields; changes
  * are then made on that cached data set and saved through the same clSchedule instance. Add and
  * update save the store first and only then register the task through SetBackupTask2, while delete
- * saves the removal and then drops the task. Entries move in and out as ScheduleList values.
+ * saves the removal and then drops the task. When an add or update cannot register its task,
+ * because SetBackupTask2 returns false or throws, the saved change is undone: an added entry is
+ * removed again, and an updated entry gets its previous values and its previous task back. The
+ * false result or the exception still reaches the caller. Entries move in and out as
+ * ScheduleList values.
  */
 using System;
 using System.Data;
@@ -88,6 +92,24 @@
             ScList.LastExecTime = row.LastExecTime;
         }
 
+        /// <summary>
+        /// Writes every editable field of the buffer into the row; the ID column is left alone so
+        /// the entry keeps its number and its task name.
+        /// </summary>
+        private void BufferToData(ScheduleList ScList, DataRow row)
+        {
+            row["ExecTime"] = ScList.ExecTime;
+            row["ExecSepValue"] = ScList.ExecSepValue;
+            row["ExecType"] = ScList.ExecType;
+            row["ExecSeparate"] = ScList.ExecSeparate;
+            row["ExecDay"] = ScList.ExecDay;
+            row["ExecWeek"] = ScList.ExecWeek;
+            row["ExecMonth"] = ScList.ExecMonth;
+            row["Comment"] = ScList.Comment;
+            row["ExecDate"] = ScList.ExecDate;
+            row["LastExecTime"] = ScList.LastExecTime;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         //スケジュールの全件数取得
         public int GetScCount()
@@ -177,14 +199,27 @@
             ScList.ID = newSchedule.ID;
 
             // The task is registered only after the store is written, so a failed write leaves no
-            // scheduler task behind. A failed task registration returns false, although the entry
-            // stays saved.
+            // scheduler task behind. If the registration returns false or throws, the new entry is
+            // removed and the store written again, so neither an entry nor a task is left behind.
             if (clSchedule.WriteDataBase())
             {
                 // Because ScList is a by-value copy, the new ID reaches only this call, not the
                 // caller. With ID 7 the task is named "MSSS3-7" and runs the quoted exe path
                 // followed by " 7".
-                return SetBackupTask2(@"MSSS3-" + ScList.ID.ToString(), "\"" + InstallPath + @"MLWBackup.exe" + "\" " + ScList.ID.ToString(), AccountUser, AccountPassword, ScList);
+                string JobName = @"MSSS3-" + ScList.ID.ToString();
+                bool bRegistered = false;
+
+                try
+                {
+                    bRegistered = SetBackupTask2(JobName, "\"" + InstallPath + @"MLWBackup.exe" + "\" " + ScList.ID.ToString(), AccountUser, AccountPassword, ScList);
+                }
+                finally
+                {
+                    if (!bRegistered)
+                        RollbackAddedSchedule(newSchedule, JobName);
+                }
+
+                return bRegistered;
             }
 
             return false;
@@ -206,29 +241,42 @@
             {
                 if (dbRows.Length > 0)
                 {
+                    // The row's current values are copied first so they can be put back if the new
+                    // task cannot be registered.
+                    object[] OldValues = dbRows[0].ItemArray;
+
                     // ExecSepValue is written back so the store and the task use the same value.
-                    dbRows[0]["ExecTime"] = ScList.ExecTime;
-                    dbRows[0]["ExecSepValue"] = ScList.ExecSepValue;
-                    dbRows[0]["ExecType"] = ScList.ExecType;
-                    dbRows[0]["ExecSeparate"] = ScList.ExecSeparate;
-                    dbRows[0]["ExecDay"] = ScList.ExecDay;
-                    dbRows[0]["ExecWeek"] = ScList.ExecWeek;
-                    dbRows[0]["ExecMonth"] = ScList.ExecMonth;
-                    dbRows[0]["Comment"] = ScList.Comment;
-                    dbRows[0]["ExecDate"] = ScList.ExecDate;
-                    dbRows[0]["LastExecTime"] = ScList.LastExecTime;
+                    BufferToData(ScList, dbRows[0]);
 
                     if (clSchedule.WriteDataBase())
                     {
+                        string JobName = @"MSSS3-" + nScheduleID.ToString();
+                        // The command-line argument is read from the stored row's ID, while the
+                        // task name uses nScheduleID; both come from the same matched row.
+                        string TaskPath = "\"" + InstallPath + @"MLWBackup.exe" + "\" " + dbRows[0]["ID"];
+
                         PRIDAZO.SecureStorage.TaskLibrary.MSSSTaskClass clTask = new SecureStorage.TaskLibrary.MSSSTaskClass();
                         // The old task is removed by the caller's nScheduleID, and the new task
-                        // is registered under the same name.
-                        clTask.DeleteTask(@"MSSS3-" + nScheduleID.ToString());
-                        // The command-line argument is read from the stored row's ID, while the
-                        // task name uses nScheduleID; both come from the same matched row. The
-                        // DeleteTask result is not checked, so a missing old task does not stop
-                        // the new registration.
-                        return SetBackupTask2(@"MSSS3-" + nScheduleID.ToString(), "\"" + InstallPath + @"MLWBackup.exe" + "\" " + dbRows[0]["ID"], AccountUser, AccountPassword, ScList);
+                        // is registered under the same name. The DeleteTask result is not checked,
+                        // so a missing old task does not stop the new registration.
+                        clTask.DeleteTask(JobName);
+
+                        // If the registration returns false or throws, the old values are written
+                        // back and the old task registered again; the result or exception then
+                        // still reaches the caller.
+                        bool bRegistered = false;
+
+                        try
+                        {
+                            bRegistered = SetBackupTask2(JobName, TaskPath, AccountUser, AccountPassword, ScList);
+                        }
+                        finally
+                        {
+                            if (!bRegistered)
+                                RollbackUpdatedSchedule(dbRows[0], OldValues, JobName, TaskPath, AccountUser, AccountPassword);
+                        }
+
+                        return bRegistered;
                     }
                 }
             }
@@ -267,6 +315,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes an add whose task could not be registered: removes any task left under JobName,
+        /// drops the new row from the cached data set and saves the store again. The write result
+        /// is not checked, because the caller already reports the failure.
+        /// </summary>
+        private void RollbackAddedSchedule(MLWDataBaseSet.ScheduleSettingRow row, string JobName)
+        {
+            PRIDAZO.SecureStorage.TaskLibrary.MSSSTaskClass clTask = new SecureStorage.TaskLibrary.MSSSTaskClass();
+            clTask.DeleteTask(JobName);
+
+            locationData.ScheduleSetting.RemoveScheduleSettingRow(row);
+            clSchedule.WriteDataBase();
+        }
+
+        /// <summary>
+        /// Undoes an update whose task could not be registered: puts the saved values back into
+        /// every column except ID, saves the store and registers the old task again with the
+        /// given account. If the store cannot be written back, no task is registered, so the
+        /// task never describes values the store does not hold.
+        /// </summary>
+        private void RollbackUpdatedSchedule(DataRow row, object[] OldValues, string JobName, string TaskPath, string AccountUser, string AccountPassword)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName != "ID")
+                    row[column] = OldValues[column.Ordinal];
+            }
+
+            if (!clSchedule.WriteDataBase())
+                return;
+
+            ScheduleList OldList = new ScheduleList();
+            DataToBuffer((MLWDataBaseSet.ScheduleSettingRow)row, ref OldList);
+
+            PRIDAZO.SecureStorage.TaskLibrary.MSSSTaskClass clTask = new SecureStorage.TaskLibrary.MSSSTaskClass();
+            clTask.DeleteTask(JobName);
+
+            try
+            {
+                SetBackupTask2(JobName, TaskPath, AccountUser, AccountPassword, OldList);
+            }
+            catch (OverflowException)
+            {
+                // Old values that cannot be converted could not have been registered before
+                // either; the original failure is what the caller has to see.
+            }
         }
 
         /// <summary>
